Items in a ribbon `<layout>` always sit at the top or left edge, so a small check box beside a tall button cannot be centred from the XML. Let layout authors write `align="Center"` or `align="Far"`; layouts without it must look as they do today.

A layout element becomes a flow panel, and the only thing its XML can steer is `direction`: "vertical" in any casing gives `FlowDirection.TopDown`, and anything else keeps the horizontal default. Nothing touches the items once `AddItems` has filled `layout.Controls`, so their place across the flow comes from whatever anchor each control already has. For an ordinary control that is top and left, so short items hang from the top of a row and narrow ones hug the left of a stack.

The flow panel already positions each child across the flow by its `Anchor`, so setting that is enough. With no anchor the child is centred, with `Bottom` it sits at the lower edge of a row, and with `Right` it sits at the right edge of a stack. Computing margins by hand would break as soon as an item changed size. I use Near, Center and Far because one word then serves both directions, and Near simply means leaving the anchors alone. The value is compared in lower case, as `direction` is, and an unknown value falls back silently in the same way.

Take a horizontal layout holding items 66 and 22 pixels high, with equal margins and default anchors. Today the small one starts level with the top of the tall one, whatever `align` says. With `align="Center"` it starts 22 pixels lower, and with `align="Far"` 44 pixels lower, so the bottoms meet. In a vertical layout with items 100 and 40 pixels wide, `Far` moves the narrow one 60 pixels to the right.

The anchors have to be set after `AddItems` returns, because before that the panel is empty. Only direct children are affected: a nested layout is aligned as one block and its own items follow its own attribute. A test should pin down the anchors for Center, for Far in both directions, and that a missing or unknown value leaves each item's anchor alone. The summary comment describes the layout XML, so it needs the new attribute too.

@@ -37,8 +37,9 @@
         /// names the chunk command; inside, &lt;button&gt;Name&lt;/button&gt; adds a command's
         /// button, &lt;checkbox&gt;Name&lt;/checkbox&gt; its check box, &lt;custom&gt;Name&lt;/custom&gt; the widget of a widget command,
         /// &lt;dropdown command="Name"&gt; a command's button that opens a menu of the buttons it holds, and
-        /// &lt;layout direction="Vertical"&gt; stacks the items it holds. Commands that are not
-        /// registered are left out.
+        /// &lt;layout direction="Vertical"&gt; stacks the items it holds. A layout's "align"
+        /// attribute places its items across its direction: "Near" (top or left, the default),
+        /// "Center" or "Far" (bottom or right). Commands that are not registered are left out.
         /// </summary>
         public void AddChunks(XmlNode chunks)
         {
@@ -69,6 +70,18 @@
                         if (direction != null && direction.Value.ToLowerInvariant() == "vertical")
                             layout.FlowDirection = FlowDirection.TopDown;
                         AddItems(layout.Controls, node);
+                        XmlAttribute align = node.Attributes["align"];
+                        string alignment = align == null ? "near" : align.Value.ToLowerInvariant();
+                        foreach (Control item in layout.Controls)
+                        {
+                            // The panel centers an item that has no anchor across the flow.
+                            if (alignment == "center")
+                                item.Anchor = AnchorStyles.None;
+                            else if (alignment == "far")
+                                item.Anchor = layout.FlowDirection == FlowDirection.TopDown
+                                    ? AnchorStyles.Right
+                                    : AnchorStyles.Bottom;
+                        }
                         items.Add(layout);
                         break;
                     case "button":
